The class behind the sheet-count function says the same things more than once. Counting every sheet in the workbook is written out separately for a call with no argument and for a call with an empty argument, although both are meant to give the same answer. The normal and rebuild evaluations also share a method that takes a boolean only to work out again which of the two called it. Please simplify this so that each rule is stated once and each evaluation path reads directly. Results, errors and the constructor must stay exactly as they are.

I start with what the two overrides do today. EvaluateCore calls EvaluateCoreInternal with false, EvaluateRebuild calls it with true, and neither does anything else. Inside, when _arguments is not null, the method tests rebuild and calls either EvaluateRebuild or EvaluateCore on _arguments[0]. So each override turns its own identity into a boolean, and a few lines later the boolean is turned back into the same choice. A reader has to follow that round trip to learn that a rebuild simply rebuilds the argument.

The second repetition is the whole-workbook count. When _arguments is null, the method casts context._contextRefSource to Worksheet and sets the result to worksheet.Workbook.Sheets.Count. The ValueType.Empty case does the same cast, goes through an extra workbook local, and sets the result to the same count. The comment on that case says an empty argument is treated like no argument at all, but nothing in the code ties the two together. If someone changes what counts as a sheet in one branch, the other can silently keep the old rule.

For the count I want one small private helper, SetWorkbookSheetCount, which takes the context and the result and holds the cast and the SetValue call. Both branches then call it, and the comment about the empty argument becomes something the code enforces. It uses no instance state, so it can be static. The inner braces in the Empty case exist only to scope the two locals, so they go as well.

For the flag, I prefer to let each override evaluate the argument itself. EvaluateCore calls _arguments[0].EvaluateCore, EvaluateRebuild calls _arguments[0].EvaluateRebuild, and both then hand over to a shared step that only interprets what is in result. That step no longer evaluates anything, so the name EvaluateCoreInternal would mislead. I rename it SetSheetCount and put a short comment on it saying that the argument must already be evaluated into result. The method is private, so the rename cannot reach another file.

This has a cost: the overrides must each check _arguments for null before indexing it, while SetSheetCount still checks it to choose the whole-workbook count. I considered folding the missing argument into the Empty case by switching on a local type that defaults to Empty. That would remove the outer branch, but it would also re-indent the entire switch for little extra clarity, and it would bury the no-argument call inside a case label. Keeping the outer branch leaves the switch where it is and makes the behaviour easy to compare. A plain null check in each override is also easier to read than a boolean whose meaning is only found in the callee.

One detail must survive the move. The normal path passes the literal true as the last argument of the inner EvaluateCore call, and the allowSpilling value that the override receives is not used. It would be tempting to forward allowSpilling now that the two sit in the same method, but that could change what the argument evaluates to when a caller passes false. I keep the literal and add a comment, because the mismatch becomes more noticeable once the call sits directly under that parameter.

Take a workbook with four sheets. With no argument, _arguments is null, so the present code skips evaluation, casts the context source and sets 4. Under the new lines the override skips its guarded call, SetSheetCount sees the same null and the helper sets 4. With one argument that evaluates to ValueType.Empty, the present code evaluates it, enters the Empty case and sets 4 through the workbook local. Afterwards the override evaluates it, the same case is chosen and the helper sets 4 again. In a rebuild both calls give the same numbers, with the inner call going to EvaluateRebuild as it does now.

The less common cases hold too. A value type with no case in the switch, such as Error, still leaves the evaluated argument in result, because the switch gains no new case and the comment above it is untouched. An argument array that is non-null but has no elements would fail on the index today and fails on the same index afterwards. Whether such an array can ever arrive probably depends on how the engine builds the expression, and I do not want to settle that here. The worksheet cast still runs only when the whole workbook is counted, so no new path depends on the context source being a Worksheet.

Outside this class nothing should need to follow. The formula engine creates the expression with new SheetsFunctionExpression(function, args), and neither the constructor nor the signatures of the two overrides change.

A test should pin the equivalences this cleanup relies on. In a workbook with several sheets, no argument and an empty argument should give the same count, through both the normal and the rebuild evaluation. An argument that evaluates to an error should come through unchanged on both paths. I would also call EvaluateCore with allowSpilling set to false and check that the argument still receives true, since that is the easiest thing to break by accident later.

@@ -20,35 +20,37 @@
         internal override void EvaluateCore(
             EvaluationContext context, Value result, bool allowSpilling)
         {
-            EvaluateCoreInternal(context, result, false);
+            if (_arguments != null)
+            {
+                // The argument may always spill, whatever allowSpilling says about this function's
+                // own result.
+                _arguments[0].EvaluateCore(context, result, true);
+            }
+            SetSheetCount(context, result);
         }
 
         internal override void EvaluateRebuild(
             EvaluationContext context, Value result)
         {
-            EvaluateCoreInternal(context, result, true);
+            if (_arguments != null)
+            {
+                _arguments[0].EvaluateRebuild(context, result);
+            }
+            SetSheetCount(context, result);
         }
 
-        private void EvaluateCoreInternal(
-            EvaluationContext context, Value result, bool rebuild)
+        // Expects the argument, if there is one, to be evaluated into result already, and turns it
+        // into the sheet count or the matching error.
+        private void SetSheetCount(EvaluationContext context, Value result)
         {
             // A null argument array means the function was called with no arguments, so the whole
             // workbook is counted.
             if (_arguments == null)
             {
-                Worksheet worksheet = (Worksheet)context._contextRefSource;
-                result.SetValue(worksheet.Workbook.Sheets.Count);
+                SetWorkbookSheetCount(context, result);
             }
             else
             {
-                if (rebuild)
-                {
-                    _arguments[0].EvaluateRebuild(context, result);
-                }
-                else
-                {
-                    _arguments[0].EvaluateCore(context, result, true);
-                }
                 // Value types with no case here, such as Error, leave the evaluated argument as
                 // the result.
                 switch (result._valueType)
@@ -65,11 +67,7 @@
                         break;
                     // An empty argument is treated like no argument at all and counts every sheet.
                     case ValueType.Empty:
-                        {
-                            Worksheet worksheet = (Worksheet)context._contextRefSource;
-                            Workbook workbook = worksheet.Workbook;
-                            result.SetValue(workbook.Sheets.Count);
-                        }
+                        SetWorkbookSheetCount(context, result);
                         break;
                     case ValueType.Reference2D:
                     case ValueType.Reference2DOr3D:
@@ -85,5 +83,12 @@
             }
         }
 
+        // Counts every sheet of the workbook that holds the formula. Used when the argument is
+        // missing or empty.
+        private static void SetWorkbookSheetCount(EvaluationContext context, Value result)
+        {
+            Worksheet worksheet = (Worksheet)context._contextRefSource;
+            result.SetValue(worksheet.Workbook.Sheets.Count);
+        }
     }
 }
